Calculating a whole data table puts the worksheet formulas it recalculated for substituted inputs back as they were. Computing just one table cell does not: those formulas keep the trial values, and the table's own head-column and input values stay on the requested cell's row. A nested request for another table cell can likewise leave the interrupted calculation with the wrong inputs. Please support the same clean-up for single-cell requests, and have nested requests hand back the inputs they found. The requested cell must keep its result, and whole-table results should stay as they are.

Calculate has three ways to run, and they clean up after themselves to different degrees. The whole-table branch calls VisitCellByRow and then loops over mBackupMap, calling Recover on every formula recorded there. The last branch sets mInUsing, calls CalculateSingle(fc), clears mInUsing and does nothing more. Both branches evaluate head formulas, and the file header says that dependent worksheet formulas are backed up, flagged and recalculated before such an item is evaluated. The backup data therefore exists after a single-cell request too, but nobody applies it.

Take a worksheet formula outside the table that holds 200 for the real input value, and suppose the table substitutes an input for which it yields 350. After a single-cell request, the present code leaves 350 in that formula, while the entry remembering 200 sits unused in mBackupMap. After a whole-table walk over the same sheet, the formula holds 200 again. I want the single-cell path to end with 200 as well.

The second leftover is the table's own working state. CalculateSingle compares mVisitor.CurrentRow with fc.CellRow. If they differ, it calls InitHeadCol for the requested row. If they match, it trusts that the head-column state already belongs to that row and only pushes mInputCacheCol.CalculatedValue. This shortcut is valid only while the visitor's CurrentRow and the loaded head-column state agree, and CalculateSingle itself breaks that agreement, because it loads another row without changing CurrentRow.

A concrete case: the walk ends on row 3, whose column input is 10, so CurrentRow is 3. A single request then arrives for row 5, whose head-column value is 20. The rows differ, so InitHeadCol runs and the column input becomes 20, while CurrentRow stays 3. If the next request is for a cell in row 3, the rows match and the present code pushes 20 instead of 10. With the state put back after the row 5 request, the row 3 request pushes 10.

The nested branch has a partial version of the same protection. It saves mRelInfo and mHeadColItem and puts both back at the end, but it leaves out the calculated values in mInputCacheRow and mInputCacheCol. It also leaves the copied visitor in mVisitor, as the comment on that field says. The outer calculation can therefore resume with its own head-column item and the nested call's input values, which is a mixture that belongs to neither cell.

I prefer one small state object to a longer list of local variables. The nested branch and the single-cell branch need exactly the same things saved: the rel info, the head-column item, the visitor and the two input values. If each branch kept its own list, the two lists could drift apart, and the nested branch already shows how easily an item is missed. A private nested class that captures the values in its constructor and has a Restore method fits a file that already keeps its helpers as nested classes.

The visitor has to be part of that state. If I put back only the input values after a resumed walk, mVisitor would still be the copy, standing on whichever row it reached last, while the column input would again belong to the outer row. A later nested request for that last row would then take the shortcut with the wrong value. Putting the visitor and the values back together keeps them consistent.

Restoring on return is still not enough for deeper nesting. While a nested request for row 5 is running, CurrentRow would still say 3, so a further request for a row 3 cell made from inside it would match and push the value of row 5. After InitHeadCol, CalculateSingle therefore needs to make CurrentRow equal to fc.CellRow. It must do this on a copy of the visitor, because an outer walk may still be using the present object and compares its own CurrentRow as it advances. The copy is dropped when the saved state is restored.

I do not want the whole-table branch to restore this state. Its visitor object is the one that moves, so its CurrentRow ends on the last row visited, and the head-column state ends there with it. Putting the older values back would break the agreement that I am trying to protect. That branch only needs its formulas restored, as it does now.

For the formulas, I move the existing loop into a method that both outermost branches call. It also clears mBackupMap once everything is restored. The loop's comment says that each entry holds the state recorded before the formula's first change, so an entry kept from one call is out of date for the next, since the formula may have been calculated normally in between. Without clearing, a second single-cell request could put back a value from before the first one. Other code may read mBackupMap after a calculation, since the field is internal. I think that is unlikely, but it is worth a search.

The requested cell needs one precaution. If it happened to be recorded among the dependents, restoring it would throw away the result that the caller has just asked for. The single-cell branch therefore passes fc to the restore method, which leaves that formula alone. The whole-table branch passes null, so it restores every recorded formula exactly as the present loop does, and the outcome of a walk does not change in this respect.

Nested requests do not restore worksheet formulas themselves. A formula recorded during a nested request may be one that the outer call is still in the middle of calculating, and a resumed walk produces results for many cells, not just one requested cell. The outermost call still has every entry in mBackupMap when it finishes, so it can undo all of them at once, as the walk does today. I will state this in the comment on the nested branch so that nobody reads it as an oversight.

There are two details to watch in the state object. A table without a row input or without a column input probably has no cache object for that side, so both the constructor and Restore check for null. Before the first calculation, the saved input value is probably null as well, and writing null back should be harmless if CalculatedValue is a plain property; that has to be checked in FormulaNodeValuesCache. FormulaCell creates this class from a header and a rel info, and neither the constructor nor the signature of Calculate needs to change for it.

A test should first make the table take the single-cell path, request one cell, and assert that a dependent worksheet formula has the same value and CalculationFlag as before, that the requested cell holds its result, and that mBackupMap is empty. A second test should request a row 5 cell after a walk that ended on row 3, then a row 3 cell, and expect the column input of row 3. A third should let a dependent formula refer to another table cell, so that the nested branch runs, and check that the outer cell still uses its own inputs. A plain whole-table calculation without nesting should give the same cell values as today.

@@ -6,8 +6,10 @@
  * input values as variable cells and evaluates the matching head item. BuildItem turns a head cell
  * into a CalculateItem, using Preprocess to find the formula nodes that depend on an input cell or
  * are volatile, and to collect the worksheet formulas that depend on that input. Before such an
- * item is evaluated, those formulas are backed up into mBackupMap, flagged and recalculated; after
- * a full walk, Calculate restores them and the variable-cell table it snapshotted.
+ * item is evaluated, those formulas are backed up into mBackupMap, flagged and recalculated. When
+ * the outermost Calculate call ends, whether it walked the table or computed one cell, it restores
+ * them. Every Calculate call restores the variable-cell table it snapshotted, and a nested or
+ * single-cell call also puts back the input values and the head-column item it found.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -118,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Replaced by a copy when a nested Calculate resumes the walk, and the copy stays in place
-		/// after that call returns.
+		/// Replaced by a copy while a nested Calculate resumes the walk or a single cell of another
+		/// row is computed, and put back when that call returns. CalculateSingle relies on its
+		/// CurrentRow being the row that mHeadColItem and the column input value were loaded for.
 		/// </summary>
 		private CellVisitorTableFormulaCalcTree mVisitor;
 
@@ -163,13 +166,14 @@
 				}
 			}
 			// Re-entrant case, reached when a cell being walked depended on another table cell.
-			// The rel info and the head-column item are swapped for copies, so the nested work
-			// cannot disturb the outer row.
+			// Everything the outer call is working with is saved here and put back below, so the
+			// nested work cannot disturb the outer row. Worksheet formulas flagged by the nested
+			// work stay recorded in mBackupMap, because the outer call may still be calculating
+			// one of them; the outermost call restores them all.
 			if (mInUsing)
 			{
 				//保存原计算参数
-				FormulaCalcRelInfo oldInfo = mRelInfo;
-				CalculateItem oldItem = mHeadColItem;
+				CalculationState oldState = new CalculationState(this);
 				mRelInfo = new FormulaCalcRelInfo(mRelInfo);
 				//---- 树优化计算
 				if (mVisitable)
@@ -193,8 +197,7 @@
 					CalculateSingle(fc);
 				}
 				//恢复原计算参数
-				mRelInfo = oldInfo;
-				mHeadColItem = oldItem;
+				oldState.Restore(this);
 				//------
 			}
 			else if (mVisitable)
@@ -213,26 +216,27 @@
 				mInUsing = false;
 
 				//恢复备份公式
-				WorksheetCollection wsc = cache.Worksheets;
-				// After the walk, every formula touched by UpdateCalculationFlag gets back the
-				// flag, raw type and value recorded before its first change. Each key packs the
-				// sheet index and the formula-pool index.
-				foreach (object key in mBackupMap.Keys)
-				{
-					long fkey = (long)key;
-					((FormulaCellBackupData)mBackupMap[key]).Recover(
-						wsc[FormulaCell.GetSheetFromKey(fkey)].Cells.FormulaPool[FormulaCell.GetIndexFromKey(fkey)]
-						);
-				}
+				// The walk serves the whole table, so no single cell is exempt. The head-column
+				// state is left alone: it belongs to the row on which mVisitor has stopped.
+				RestoreFormulas(null);
 				
 			}
 			else
 			{
 				// Without a walk, only the requested cell is computed; mInUsing still routes any
 				// re-entry into the nested branch.
+				CalculationState oldState = new CalculationState(this);
 				mInUsing = true;
 				CalculateSingle(fc);
 				mInUsing = false;
+
+				// The inputs of fc's row must not be taken for those of the visitor's row by a
+				// later request.
+				oldState.Restore(this);
+
+				//恢复备份公式
+				// The worksheet formulas go back to their own values, but fc keeps its result.
+				RestoreFormulas(fc);
 			}
 			//---------
 			if (cache.HasVariableCells)
@@ -297,11 +301,39 @@
 			{
 				AbstractRow row = mRelInfo.Cells.Rows.CellsAccessor.GetRowData(fc.CellRow);
 				InitHeadCol(row);
+				// The head-column state now belongs to fc's row, so the visitor has to say so too
+				// in case this calculation re-enters the table. A copy is changed, because an outer
+				// walk may still be using the current object; Calculate puts that object back.
+				mVisitor = new CellVisitorTableFormulaCalcTree(mVisitor);
+				mVisitor.CurrentRow = fc.CellRow;
 			}
 			else if (mTwoInput || mColInput)
 				mRelInfo.Cache.PushVariableCell(mInputKeyCol, mInputCacheCol.CalculatedValue);
 
 			DoCalculate(fc);
+		}
+
+		/// <summary>
+		/// Gives every formula touched by UpdateCalculationFlag the flag, raw type and value that
+		/// were recorded before its first change, then empties mBackupMap so that the next call
+		/// records the state it finds itself. Only the outermost Calculate call may use this.
+		/// </summary>
+		/// <param name="requested">
+		/// Formula cell that keeps its new result even if it was recorded, or null to restore all.
+		/// </param>
+		private void RestoreFormulas(FormulaCell requested)
+		{
+			WorksheetCollection wsc = mRelInfo.Cache.Worksheets;
+			// Each key packs the sheet index and the formula-pool index.
+			foreach (object key in mBackupMap.Keys)
+			{
+				long fkey = (long)key;
+				FormulaCell backedUp =
+					wsc[FormulaCell.GetSheetFromKey(fkey)].Cells.FormulaPool[FormulaCell.GetIndexFromKey(fkey)];
+				if (backedUp != requested)
+					((FormulaCellBackupData)mBackupMap[key]).Recover(backedUp);
+			}
+			mBackupMap.Clear();
 		}
 
 		//计算优化，本地代码
@@ -851,6 +883,48 @@
 			}
 		}
 
+		/// <summary>
+		/// The parts of a table's working state that belong to the cell being calculated: the rel
+		/// info, the head-column item, the visitor and the current input values. They are captured
+		/// on construction and have to be put back together, because the visitor's CurrentRow tells
+		/// which row the head-column item and the column input value were loaded for.
+		/// </summary>
+		private class CalculationState
+		{
+			private readonly FormulaCalcRelInfo mOldRelInfo;
+			private readonly CalculateItem mOldHeadColItem;
+			private readonly CellVisitorTableFormulaCalcTree mOldVisitor;
+
+			//没有对应的输入时为null
+			private readonly IFormulaCalcNode mOldInputRow;
+			private readonly IFormulaCalcNode mOldInputCol;
+
+			internal CalculationState(CachedTableFormulaResultCalcTree parent)
+			{
+				mOldRelInfo = parent.mRelInfo;
+				mOldHeadColItem = parent.mHeadColItem;
+				mOldVisitor = parent.mVisitor;
+				if (parent.mInputCacheRow != null)
+					mOldInputRow = parent.mInputCacheRow.CalculatedValue;
+				if (parent.mInputCacheCol != null)
+					mOldInputCol = parent.mInputCacheCol.CalculatedValue;
+			}
+
+			/// <summary>
+			/// Puts the captured state back into the table it was taken from.
+			/// </summary>
+			internal void Restore(CachedTableFormulaResultCalcTree parent)
+			{
+				parent.mRelInfo = mOldRelInfo;
+				parent.mHeadColItem = mOldHeadColItem;
+				parent.mVisitor = mOldVisitor;
+				if (parent.mInputCacheRow != null)
+					parent.mInputCacheRow.CalculatedValue = mOldInputRow;
+				if (parent.mInputCacheCol != null)
+					parent.mInputCacheCol.CalculatedValue = mOldInputCol;
+			}
+		}
+
 		//临时计算方法或存储节点总
 
 		internal abstract class CalculateItem
